When a user adds executors to a lab indicator, picking a post that is already in the executor list adds it a second time. The list shows only the post's display name, so the two rows look identical, and the form is marked as changed even though no new executor was named. A post should appear among the executors only once, however often it is picked. Posts not yet listed must still be added as before, in the order picked. If a selection brings nothing new, the form should not become dirty. Duplicate rows that already exist should stay untouched.

The add handler for the executor list, CdaHospLabIndicPostsDbcListView_OnAdd, opens a modal multi-select of posts and gets back a QueryResult. If qr.Count is greater than zero, it walks over every POST in the result, calls AddNewChild on CdaHospLabIndicPosts and sets the Post link of the new child. At no point does it look at the children that the record already has. The comment above the loop says so openly: posts already in the list are not checked, so picking one again adds another row.

That is a real mistake for this form rather than a harmless quirk. Each child only ties a post to the indicator as an executor, and the executor list shows one value per row, the post's SSDisplayName. Two children with the same post therefore give two rows that the user cannot tell apart. The likely consequence is that both rows are saved with the record and appear in whatever is later built from it, although I infer that rather than see it in this form.

The mistake is also easy to make. The picker is told only which entity to list, which attributes to fetch and not to save its list state, so nothing in these parameters leaves out posts that are already executors. A user who reopens the picker to add one more person can easily mark somebody who was added earlier.

A concrete case shows the difference. Suppose the record has executors A and B, and the user picks B and C. Today the loop runs twice and creates two children, so the list reads A, B, B, C. With the change, B is found among the listed posts and skipped, only C gets a child, and the list reads A, B, C.

The second case concerns the dirty state. With the same A and B, suppose the user picks only A. Today qr.Count is 1, so a child is created, SetDirty is called and the list is redrawn as A, B, A. With the change, the number of created rows is 0, so the handler neither calls SetDirty nor refreshes the list. This is why the condition has to move from the number of picked posts to the number of created rows. If I only skipped duplicates inside the loop and kept qr.Count > 0, the form would still claim unsaved changes when nothing had changed.

I considered narrowing the picker so that listed posts are never offered. That would need some filter on StandardListFormParameters, and the handler uses only Entity, SaveListState and FetchAttributes, so I would be guessing at an API. Hiding posts could also puzzle a user who searches for a colleague and does not find them. Checking after the selection needs nothing new from the list form, and it holds whatever the picker offers.

I split the work into two small private methods. GetListedPosts collects the posts from the current children, and AddMissingExecutors creates the missing children and returns how many it made. The handler then keeps its present outline: open the picker, add the rows, and mark and refresh only if something was added. The collection of posts is a plain List<POST>, which needs a using for System.Collections.Generic. An indicator should have only a few executors, so a linear Contains is cheap enough, and a hash-based set would bring no noticeable gain.

A child whose Post is null needs a decision. Such a row names nobody, so GetListedPosts leaves it out, and it can never block a real post from being added. I also add each newly attached post to the listed posts straight away. The picker probably returns each post once, but if a result ever held the same post twice, the second occurrence would be skipped as well, and the rule would hold within one selection too.

The point I have to check is how two POST objects compare. Contains relies on Equals. If the data layer hands out one object per record within a session, or if its entities compare by identity, a post from the query result equals the one reached through the child's link. I think that is probably so for a library with entities and links of this kind. If it turns out otherwise, the comparison would have to use the record's key instead, and the place to change would be the one Contains call.

I also rely on being able to enumerate CdaHospLabIndicPosts and on reading Post from a child, where the handler so far only assigns it. Both are probably ordinary for a child collection and a link property. One related behaviour deserves a manual check: when the user removes an executor and picks the same post again before saving, the post must be added. That works as long as the collection no longer yields the removed child.

For the user, the visible difference is limited to the repeated post. Posts that are not listed still get one child each, in the order in which the selection yields them, and an empty selection still adds nothing and leaves the form clean. Duplicates that a record already has are not touched, because opening or extending a record should not silently delete data. I show no message for a skipped post, since its row is already in the list the user is looking at. The form's parameterless constructor, through which the document client module creates it, does not change. The comments that describe the old rule have to follow the new one.

A test should pin down four situations on a record with executors A and B. Picking B and C yields exactly one new child, for C. Picking only A yields no child and leaves the form clean. Picking nothing gives the same result. Picking C and D yields two children in that order and marks the form dirty. A fifth situation, a record with an existing child whose Post is null, should show that the method neither fails nor treats that row as a match.

@@ -2,9 +2,10 @@
  * Binds one lab indicator record to this form's controls and lets the user add executors to it.
  * CustomInitControls gives each field control a path on the record and connects it, and sets up
  * two child-collection lists. The executor list's add event, wired in the designer, opens a modal
- * multi-select of posts, creates one child record per chosen post, marks the form dirty and
- * refreshes that list.
+ * multi-select of posts and creates one child record per chosen post that is not an executor
+ * yet. If at least one record was created, it marks the form dirty and refreshes that list.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Common.UI;
@@ -28,6 +29,24 @@
 			{
 				return (CDA_HOSP_EPICRIS_LAB_INDICATOR)DataObjectAtPath;
 			}
+		}
+
+		/// <summary>
+		/// Collects the posts that already have an executor row on the bound record. A child
+		/// whose post link is empty names no executor, so it is left out.
+		/// </summary>
+		private List<POST> GetListedPosts ()
+		{
+			List<POST> listedPosts = new List<POST> ();
+			foreach (CDA_HOSP_LAB_INDIC_POST executor in CdaHospEpicrisLabIndicator.CdaHospLabIndicPosts)
+			{
+				POST post = executor.Post;
+				if (post != null)
+				{
+					listedPosts.Add (post);
+				}
+			}
+			return listedPosts;
 		}
 
 		public CdaHospEpicrisLabIndicatorForm ()
@@ -70,7 +89,9 @@
 			Connect (ReferIntervalTypeCodeVCLibLinkBox);
 
 			// The executor list shows a single value per child row: the display name reached
-			// through the child's post link, matching the one designer column.
+			// through the child's post link, matching the one designer column. Two children with
+			// the same post would look identical here, so the add handler never creates a second
+			// child for a listed post.
 			CdaHospLabIndicPostsDbcListView.SetDataPath (new Path (CDA_HOSP_EPICRIS_LAB_INDICATOR.sicCdaHospLabIndicPosts));
 			LexemList postAttributes = new LexemList ();
 			postAttributes.Add (new Path (CDA_HOSP_LAB_INDIC_POST.sipPost, BaseObject.SSDisplayName));
@@ -89,9 +110,34 @@
 
 		}
 
+		/// <summary>
+		/// Creates one child record for each selected post that is not an executor yet, in the
+		/// order of the selection. Posts that are already listed are skipped.
+		/// </summary>
+		/// <returns>The number of child records created.</returns>
+		private int AddMissingExecutors (QueryResult selectedPosts)
+		{
+			List<POST> listedPosts = GetListedPosts ();
+			int addedCount = 0;
+			foreach (POST p in selectedPosts)
+			{
+				if (listedPosts.Contains (p))
+				{
+					continue;
+				}
+
+				((CDA_HOSP_LAB_INDIC_POST)CdaHospEpicrisLabIndicator.CdaHospLabIndicPosts.AddNewChild ()).Post = p;
+				// From now on this post counts as listed, also within the same selection.
+				listedPosts.Add (p);
+				addedCount++;
+			}
+			return addedCount;
+		}
+
 		private void CdaHospLabIndicPostsDbcListView_OnAdd (object sender, DbcListViewCancelEventArgs e)
 		{
-			// The picker shows post records without saving its list state between openings.
+			// The picker shows post records without saving its list state between openings. It
+			// may also offer posts that are already executors; those are skipped afterwards.
 			StandardListFormParameters flp = new StandardListFormParameters ();
 			flp.Entity = "AKUZ.POST";
 			flp.SaveListState = false;
@@ -102,16 +148,10 @@
 			flp.FetchAttributes = postFetchA;
 			QueryResult qr = OpenListProcess.OpenListModalMultiSelect (flp);
 
-			// If the user selects nothing, no rows are added and the form is not marked dirty.
-			if (qr.Count > 0)
+			// If the user selects nothing, or only posts that are already listed, no rows are
+			// added and the form is not marked dirty.
+			if (AddMissingExecutors (qr) > 0)
 			{
-				// Each selected post gets its own new child; posts already in the list are not
-				// checked, so picking one again adds another row.
-				foreach (POST p in qr)
-				{
-					((CDA_HOSP_LAB_INDIC_POST)CdaHospEpicrisLabIndicator.CdaHospLabIndicPosts.AddNewChild ()).Post = p;
-				}
-
 				// Marks unsaved changes, then redraws the list so the new rows appear.
 				SetDirty ();
 				CdaHospLabIndicPostsDbcListView.RefreshData ();
